The seller and buyer sections of the outgoing XML each carry their own hand-written copy of the rules for a person's full name and for a Russian address. The two copies say the same thing and differ only in which document fields they read, so any correction to the address or the name has to be made twice, and a missed one leaves the two parties described differently in one legal document. Those rules should be stated once and apply to both parties. The generated XML, including attribute order and failures on missing required fields, must stay exactly as it is today.

The constructor writes out the same two pieces of markup twice. For an individual seller it builds a ФИО element from ФамилияАгента, ИмяАгента and ОтчествоАгента, and for an individual buyer it builds the same element from ФамилияКонтрагента, ИмяКонтрагента and ОтчествоКонтрагента. For the address it creates АдрРФ with a КодРегион and then walks through seven optional parts, first with fields starting with Агент and later with fields starting with Контрагент.

I compare the copies rule by rule and find no difference in meaning. Both surnames and given names go through ToString, both patronymics go through Convert.ToString and are dropped when empty, and both addresses test Район, Город, НаселПункт, Улица, Дом, Корпус and Кварт in that order. Only the field names change. That is the best moment to merge them, because there is no divergence to reconcile first.

The cost of leaving it alone is in the next change. Someone who adjusts how Корпус is written, or adds another address part, has to find the second block further down the constructor and repeat the work with a different prefix. Each optional part also names its field twice, once in the check and once in the read, so every address repeats seven field names. A slip such as checking АгентДом but reading another field would compile and quietly produce a wrong address.

The field names follow a regular pattern, but not one single pattern. Name fields put the owner at the end, in the genitive: Фамилия plus Агента. Address fields put the owner at the front, in the nominative: Агент plus Район. I therefore want two small private builders, one taking the ending and one taking the prefix, instead of one method that tries to derive Агента from Агент by gluing on a letter. That trick happens to work for both words, yet it hides grammar in string arithmetic.

For the address there is a convenient fact: each optional attribute has exactly the same name as the tail of its field. Район is filled from АгентРайон, Кварт from АгентКварт, and the same holds on the buyer side. So a plain array of seven strings is enough, and no table of pairs is needed. The region is the one exception, since the attribute is КодРегион while the field ends in КодРегиона, and it is also the only required part. It stays outside the loop with its own line.

I consider going further and producing the whole party, including the organization branch, from one method. That would need the INN, the name, the KPP and both forms of the owner word as arguments, and the call would be a row of five strings that are easy to swap. The organization branch is short and takes its values from Users, not from document fields. The name and the address are where the repeated rules sit, so I stop there and leave the surrounding choice between СвИП and the organization block in the constructor.

The other option is to pass every field name explicitly, which keeps them searchable as whole words. For the address that means eight arguments per call and brings back most of the repetition. Composing the names does have a price: a text search for АгентНаселПункт no longer lands on the reading code. I soften that by spelling out composed examples in the summaries of the two builders, so the pattern is clear to whoever is looking.

Order matters in two ways. Attributes appear in the output in the order they are set, so the array must list the parts exactly as the present checks do, and КодРегион must come first. I put a comment on the array saying so, because a list of strings otherwise invites sorting. In ФИО the order remains Фамилия, Имя and then Отчество when there is one.

Take a seller whose АгентКодРегиона is "77", АгентГород is "Москва" and АгентДом is "5", with АгентКорпус null, АгентКварт an empty string and the rest null. Today the checks pass only for the city and the house, so АдрРФ carries КодРегион="77", Город="Москва" and Дом="5" in that order. With the loop, the same seven fields are tested in the same sequence and the same three attributes come out.

Take an individual buyer with ФамилияКонтрагента "А", ИмяКонтрагента "Б" and a null ОтчествоКонтрагента. The present lines turn the null into an empty string and skip the attribute, giving ФИО with Фамилия="А" and Имя="Б". The shared builder, called with "Контрагента", reads the same three fields and ends with the same two attributes. If the patronymic is "В", both forms append Отчество="В" as the last attribute.

Missing required values must keep failing as they do. A null АгентКодРегиона or КонтрагентКодРегиона has ToString called on it and throws, and so does a null surname or given name for an individual. I keep the direct ToString calls in the builders for that reason. Softening them to empty strings would let an incomplete document through, which is a different decision from the one at hand. The exception type is unchanged; only the top frame of the stack trace moves into the builder.

The builders read through the private _doc field, whereas the constructor reads through its doc parameter. That is safe as long as the field is set before the first call. Its summary already states that it is assigned before any optional-field checks run, and the seller address already depends on that through IsNullOrEmptyDocField. The summary names only that one reader, though, so I extend it to mention the name and address builders as well, to warn anyone who reorders the assignments.

Nothing public changes. Both builders are private, and the element variables for the two Адрес nodes stay where they are, so the lines that attach them to СвПрод and СвПокуп are untouched. The comment about a missing patronymic moves along with the code it explains, and the remarks on the mandatory region become part of the address builder's summary, where they hold for both parties.

A test should pin the markup of both parties and leave aside the parts of the file that probably vary from run to run. I would cover an address with all eight attributes, checking their order, and one with only the region. I would also cover an individual with and without a patronymic, and a null region code that still throws. Giving the seller and the buyer different values in every field matters most, because the one new mistake this design allows is passing the wrong owner word, and identical data on both sides would hide it.

@@ -28,7 +28,8 @@
 	    /// </summary>
 	    public IEDOCommon parent;
         /// <summary>
-        /// Read by IsNullOrEmptyDocField, so it is assigned before any optional-field checks run.
+        /// Read by IsNullOrEmptyDocField and by the name and address builders, so it is assigned
+        /// before any of them run.
         /// </summary>
         private Document _doc;
 
@@ -129,17 +130,7 @@
                             XElement xsellerip = new XElement("СвИП",
                                 new XAttribute("ИННФЛ", Users.SenderINN));
 
-                            XElement xFIO = new XElement("ФИО",
-                                new XAttribute("Фамилия", doc.GetField("ФамилияАгента").ToString()),
-                                new XAttribute("Имя", doc.GetField("ИмяАгента").ToString()));
-
-							// Convert.ToString turns a null field into an empty string, so the
-							// patronymic attribute is left out when the field is missing or empty.
-							var patronymic = Convert.ToString(doc.GetField("ОтчествоАгента"));
-							if (!string.IsNullOrEmpty(patronymic))
-								xFIO.SetAttributeValue("Отчество", patronymic);
-
-                            xsellerip.Add(xFIO);
+                            xsellerip.Add(CreateFIO("Агента"));
                             xsellerinfo_id.Add(xsellerip);
                         }
                         else
@@ -151,28 +142,7 @@
                                 xsellerinfo_id.Add(xseller);
                         }
                 XElement xselleraddress = new XElement("Адрес");
-                    // The region code is mandatory and read with ToString, so a null
-                    // АгентКодРегиона throws. Each other address part is added only when its field
-                    // is non-null with non-empty text.
-                    XElement xselleraddress_rf = new XElement("АдрРФ",
-                        new XAttribute("КодРегион", doc.GetField("АгентКодРегиона").ToString()));
-
-                    if (!IsNullOrEmptyDocField("АгентРайон"))
-                        xselleraddress_rf.SetAttributeValue("Район", doc.GetField("АгентРайон").ToString());
-                    if (!IsNullOrEmptyDocField("АгентГород"))
-                        xselleraddress_rf.SetAttributeValue("Город", doc.GetField("АгентГород").ToString());
-                    if (!IsNullOrEmptyDocField("АгентНаселПункт"))
-                        xselleraddress_rf.SetAttributeValue("НаселПункт", doc.GetField("АгентНаселПункт").ToString());
-                    if (!IsNullOrEmptyDocField("АгентУлица"))
-                        xselleraddress_rf.SetAttributeValue("Улица", doc.GetField("АгентУлица").ToString());
-                    if (!IsNullOrEmptyDocField("АгентДом"))
-                        xselleraddress_rf.SetAttributeValue("Дом", doc.GetField("АгентДом").ToString());
-                    if (!IsNullOrEmptyDocField("АгентКорпус"))
-                        xselleraddress_rf.SetAttributeValue("Корпус", doc.GetField("АгентКорпус").ToString());
-                    if (!IsNullOrEmptyDocField("АгентКварт"))
-                        xselleraddress_rf.SetAttributeValue("Кварт", doc.GetField("АгентКварт").ToString());
-
-                    xselleraddress.Add(xselleraddress_rf);
+                    xselleraddress.Add(CreateRussianAddress("Агент"));
                 xsellerinfo.Add(xsellerinfo_id, xselleraddress);
 
             XElement xbuyerinfo = new XElement("СвПокуп");
@@ -185,15 +155,7 @@
                     XElement xbuyerip = new XElement("СвИП",
                        new XAttribute("ИННФЛ", Users.ReceiverINN));
 
-                    XElement xFIO = new XElement("ФИО",
-                                new XAttribute("Фамилия", doc.GetField("ФамилияКонтрагента").ToString()),
-                                new XAttribute("Имя", doc.GetField("ИмяКонтрагента").ToString()));
-
-                    var patronymic = Convert.ToString(doc.GetField("ОтчествоКонтрагента"));
-                    if (!string.IsNullOrEmpty(patronymic))
-                        xFIO.SetAttributeValue("Отчество", patronymic);
-
-                    xbuyerip.Add(xFIO);
+                    xbuyerip.Add(CreateFIO("Контрагента"));
                     xbuyer_id.Add(xbuyerip);
                 }
                 else
@@ -205,26 +167,7 @@
                     xbuyer_id.Add(xbuyer);
                 }
             XElement xbuyeraddress = new XElement("Адрес");
-            // Mirrors the seller address: the region code is required, and the optional parts are
-            // skipped when null or empty.
-            XElement xbuyeraddress_rf = new XElement("АдрРФ",
-                new XAttribute("КодРегион", doc.GetField("КонтрагентКодРегиона").ToString()));
-            if (!IsNullOrEmptyDocField("КонтрагентРайон"))
-                xbuyeraddress_rf.SetAttributeValue("Район", doc.GetField("КонтрагентРайон").ToString());
-            if (!IsNullOrEmptyDocField("КонтрагентГород"))
-                xbuyeraddress_rf.SetAttributeValue("Город", doc.GetField("КонтрагентГород").ToString());
-            if (!IsNullOrEmptyDocField("КонтрагентНаселПункт"))
-                xbuyeraddress_rf.SetAttributeValue("НаселПункт", doc.GetField("КонтрагентНаселПункт").ToString());
-            if (!IsNullOrEmptyDocField("КонтрагентУлица"))
-                xbuyeraddress_rf.SetAttributeValue("Улица", doc.GetField("КонтрагентУлица").ToString());
-            if (!IsNullOrEmptyDocField("КонтрагентДом"))
-                xbuyeraddress_rf.SetAttributeValue("Дом", doc.GetField("КонтрагентДом").ToString());
-            if (!IsNullOrEmptyDocField("КонтрагентКорпус"))
-                xbuyeraddress_rf.SetAttributeValue("Корпус", doc.GetField("КонтрагентКорпус").ToString());
-            if (!IsNullOrEmptyDocField("КонтрагентКварт"))
-                xbuyeraddress_rf.SetAttributeValue("Кварт", doc.GetField("КонтрагентКварт").ToString());
-
-            xbuyeraddress.Add(xbuyeraddress_rf);
+            xbuyeraddress.Add(CreateRussianAddress("Контрагент"));
             xbuyerinfo.Add(xbuyer_id, xbuyeraddress);
 
             XElement xinfoaddfact = new XElement("ИнфПолФХЖ1");
@@ -350,6 +293,49 @@
 
             XmlElement root = BodyXML.DocumentElement;
             BodyXML.InsertBefore(xmldecl, root);
+        }
+
+        /// <summary>
+        /// Builds the ФИО element of an individual. The field names end with ownerSuffix, so
+        /// "Агента" reads ФамилияАгента, ИмяАгента and ОтчествоАгента. The surname and name are
+        /// mandatory and read with ToString, so a null in either throws.
+        /// </summary>
+        private XElement CreateFIO(string ownerSuffix)
+        {
+            XElement xFIO = new XElement("ФИО",
+                new XAttribute("Фамилия", _doc.GetField("Фамилия" + ownerSuffix).ToString()),
+                new XAttribute("Имя", _doc.GetField("Имя" + ownerSuffix).ToString()));
+
+            // Convert.ToString turns a null field into an empty string, so the patronymic
+            // attribute is left out when the field is missing or empty.
+            var patronymic = Convert.ToString(_doc.GetField("Отчество" + ownerSuffix));
+            if (!string.IsNullOrEmpty(patronymic))
+                xFIO.SetAttributeValue("Отчество", patronymic);
+
+            return xFIO;
+        }
+
+        /// <summary>
+        /// Builds the АдрРФ element. The field names start with ownerPrefix, so "Агент" reads
+        /// АгентКодРегиона, АгентРайон and so on. The region code is mandatory and a null there
+        /// throws; each other part is added only when its field is non-null with non-empty text.
+        /// </summary>
+        private XElement CreateRussianAddress(string ownerPrefix)
+        {
+            XElement xaddress_rf = new XElement("АдрРФ",
+                new XAttribute("КодРегион", _doc.GetField(ownerPrefix + "КодРегиона").ToString()));
+
+            // Each name is both the attribute and the tail of its field name. The order here is
+            // the order of the attributes in the output.
+            string[] optionalParts = { "Район", "Город", "НаселПункт", "Улица", "Дом", "Корпус", "Кварт" };
+            foreach (string part in optionalParts)
+            {
+                string field = ownerPrefix + part;
+                if (!IsNullOrEmptyDocField(field))
+                    xaddress_rf.SetAttributeValue(part, _doc.GetField(field).ToString());
+            }
+
+            return xaddress_rf;
         }
 
         /// <summary>
